The live-point marker always pulses between the same two outer sizes, 10 and 18, so it cannot be fitted to a dense chart or a large display. Let chart authors set the range through `PulseMinSize` and `PulseMaxSize`, from XAML or code, with today's sizes as defaults. A new size should take effect at once, not after the running pulse. Keep the half-second rest, but stop occupying a pool thread for it. Negative or non-finite sizes should be rejected, a small outer ellipse should never get a negative size, and disposing should freeze the pulse immediately.

The marker animates its own `Width` and `Height`, and both animations carry literal values: `From = 10` and `To = 18`, each with a one-second duration and `AutoReverse`. Nothing a chart author writes can change that range. Setting `Width` on the marker doesn't help either, because the animated value takes precedence over the local one. The numbers therefore have to come from somewhere a XAML author can reach.

Dependency properties are the natural fit. The marker is already a WPF element that starts storyboards on itself, and point markers are normally declared in XAML, where bindings and style setters need dependency properties. I use two doubles, `PulseMinSize` and `PulseMaxSize`, defaulting to 10 and 18, so a marker that sets neither keeps its present range. One value each is enough for both axes, since width and height have identical numbers today.

The harder question is when a new value takes effect. The constructor starts the storyboard, and XAML assigns properties only after the constructor returns. If I merely read the properties in the constructor, a marker declared with 20 and 40 would still pulse between 10 and 18 on its first pass. A running storyboard also works from its own copy of the timeline, so changing `From` and `To` on the animation objects does nothing until the storyboard is begun again. A size change has to restart the pulse.

Restarting doesn't sit well with the present loop. Each time the storyboard completes, `Storyboard_Completed` queues a pool work item that sleeps 500 ms and then calls `Dispatcher.Invoke` to begin the storyboard again. Suppose a size changes during that sleep: I would begin a pulse at once, and the queued item would then begin another in the middle of it. The second pulse would cut the first short, and completions from both could keep their own restarts going. I would need a generation counter or a cancellation token just to keep one loop alive.

The alternative is to let the storyboard own the whole cycle. One second out and one second back is two seconds of movement, so a storyboard duration of 2.5 seconds leaves the children holding their final values for the remaining half second. With `RepeatBehavior.Forever` it then starts over. The rest between pulses is the same, but no thread sleeps through it and nothing needs marshalling back to the UI thread. The `Completed` handler has no job left and goes.

I also considered a `DispatcherTimer` in place of the sleep. It would avoid the pool thread, but it would still be a second timing mechanism that has to be stopped whenever a size changes and again on disposal. The animation clock can already express a rest, so a timer only adds state.

Both entry points go through one method, `StartPulse`. The constructor calls it once the animations are in place, and the changed callback of either property calls it again. It copies the current sizes into the width and height animations and begins the storyboard with `HandoffBehavior.SnapshotAndReplace`, which replaces whatever is already animating those properties. Two changes in a row, as a XAML declaration produces, simply restart twice, and the last one wins.

Take a marker with a `StrokeThickness` of 1. Today the outer ellipse is drawn 9 wide at rest and 17 at the peak, because `Draw` subtracts the thickness from 10 and from 18. With the defaults those numbers stay as they are. With `PulseMinSize` at 20 and `PulseMaxSize` at 40, the same subtraction gives 19 at rest and 39 at the peak, from the first pulse after the values are assigned.

Small sizes expose something the fixed range mostly hides. `Draw` passes `Width - StrokeThickness` directly to `DrawEllipse`. With 10 as the floor, that only goes negative for strokes thicker than 10. Once the minimum can be 0, a thickness of 1 yields -1, so I clamp both outer dimensions at zero. A marker that already has a stroke thicker than its pulse size also gets zero where it got a negative number before, which is the only change in drawing for existing settings. The inner dot keeps its fixed size of 6 minus the stroke, so an outer size below 6 sits behind the dot.

Invalid sizes are better refused where they are assigned than discovered inside the animation. A validation callback accepts only finite, non-negative numbers, so `NaN`, infinity or -5 fails at the setter with the usual dependency property exception. I don't require the minimum to be below the maximum. XAML assigns the two one after the other, and an ordering check could reject a valid pair halfway through. Equal values give a steady size, and a reversed pair just shrinks before it grows.

Disposal needs care, since a storyboard that repeats forever doesn't end by itself. I begin it as controllable so that `Dispose` can act on it, and there I choose `Pause` over `Stop` or `Remove`. Those would drop the animated values and return `Width` and `Height` to their base values, which are `NaN` when nobody has set them. A late draw would then compute with `NaN`. Pausing leaves the marker at whatever size it has at that moment.

That is a visible difference: today a pulse already running when the marker is disposed plays out, whereas now it freezes. I think that is closer to what disposal should mean. The `disposed` flag stays because a binding can still push a size into a disposed marker, and `StartPulse` has to ignore that. It is still set first in `Dispose`, ahead of the pause.

`Pause` has to run on the marker's own thread. `Dispose` already touches the storyboard there when it unhooks `Completed`, so I expect no new restriction for callers, though it is worth confirming how the chart disposes its markers. The comments at the top of the file and in `Draw` need to follow as well, because they describe the `Completed` handler and present 18 as the peak without qualification.

A test on an STA thread with a running dispatcher should pin down a few things. The defaults must read 10 and 18, and assigning 20 and 40 must move `Width` into that range without waiting for the old pulse to finish. After disposal `Width` must stop changing, even when a size is assigned afterwards. The setters must reject `NaN` and -5 and accept 0. With a recording render context, a size of 0 and a thickness of 1 must produce an outer ellipse of 0 by 0.

@@ -1,9 +1,9 @@
 /*
  * A SciChart point marker that draws only the last point of its series as two concentric ellipses.
- * Its outer size and opacity pulse through a storyboard that loops with half-second pauses until
- * Dispose. Each property change is passed to an executor built around Callback, which invalidates
- * the parent chart surface on the UI thread. The storyboard, the Completed handler and the
- * disposed flag tie the loop to Dispose.
+ * Its outer size and opacity pulse through a storyboard that repeats with half-second pauses until
+ * Dispose. PulseMinSize and PulseMaxSize set the range of the outer size, and changing either one
+ * restarts the pulse. Each property change is passed to an executor built around Callback, which
+ * invalidates the parent chart surface on the UI thread.
  */
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
@@ -19,6 +19,43 @@
 {
     public class CustomEllipsePointMarker : BasePointMarker
     {
+        public static readonly DependencyProperty PulseMinSizeProperty = DependencyProperty.Register(
+            "PulseMinSize", typeof(double), typeof(CustomEllipsePointMarker),
+            new PropertyMetadata(10d, OnPulseSizeChanged), IsValidPulseSize);
+
+        public static readonly DependencyProperty PulseMaxSizeProperty = DependencyProperty.Register(
+            "PulseMaxSize", typeof(double), typeof(CustomEllipsePointMarker),
+            new PropertyMetadata(18d, OnPulseSizeChanged), IsValidPulseSize);
+
+        /// <summary>
+        /// Outer width and height at which each pulse starts and ends.
+        /// </summary>
+        public double PulseMinSize
+        {
+            get { return (double)GetValue(PulseMinSizeProperty); }
+            set { SetValue(PulseMinSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Outer width and height in the middle of each pulse.
+        /// </summary>
+        public double PulseMaxSize
+        {
+            get { return (double)GetValue(PulseMaxSizeProperty); }
+            set { SetValue(PulseMaxSizeProperty, value); }
+        }
+
+        private static bool IsValidPulseSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnPulseSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomEllipsePointMarker)d).StartPulse();
+        }
+
         /// <summary>
         /// Property changes raised before the constructor body runs find this null, which is why
         /// OnPropertyChanged checks it.
@@ -40,54 +77,52 @@
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
             storyboard.Children.Add(opacityAnimation);
             //宽度动画
-            var widthAnimation = new DoubleAnimation
+            widthAnimation = new DoubleAnimation
             {
-                From = 10,
-                To = 18,
                 AutoReverse = true,
                 Duration = new Duration(TimeSpan.FromSeconds(1))
             };
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(WidthProperty));
             storyboard.Children.Add(widthAnimation);
             //高度动画
-            var heightAnimation = new DoubleAnimation
+            heightAnimation = new DoubleAnimation
             {
-                From = 10,
-                To = 18,
                 AutoReverse = true,
                 Duration = new Duration(TimeSpan.FromSeconds(1))
             };
             Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(HeightProperty));
             storyboard.Children.Add(heightAnimation);
 
-            storyboard.Completed += Storyboard_Completed;
-            // No target is set on the storyboard, so it animates this marker.
-            BeginStoryboard(storyboard);
+            // One second out and one second back, then the end values are held for half a second
+            // before the storyboard repeats.
+            storyboard.Duration = new Duration(TimeSpan.FromSeconds(2.5));
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            StartPulse();
         }
 
         /// <summary>
-        /// The pulse runs forward and back, pauses half a second on a pool thread, then restarts on
-        /// the UI thread, looping until the marker is disposed.
+        /// Starts the pulse from its beginning with the current sizes. Called by the constructor and
+        /// after every change of PulseMinSize or PulseMaxSize.
         /// </summary>
-        private void Storyboard_Completed(object sender, EventArgs e)
+        private void StartPulse()
         {
-            // The pause runs on a pool thread so the UI thread is not blocked. The restart is
-            // marshalled back with Dispatcher.Invoke, and disposed is checked after the wait
-            // because Dispose may run during it.
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            if (disposed)
             {
-                System.Threading.Thread.Sleep(500);
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (!disposed)
-                    {
-                        BeginStoryboard(storyboard);
-                    }
-                }));
-            });
+                return;
+            }
+            widthAnimation.From = PulseMinSize;
+            widthAnimation.To = PulseMaxSize;
+            heightAnimation.From = PulseMinSize;
+            heightAnimation.To = PulseMaxSize;
+            // No target is set on the storyboard, so it animates this marker. Beginning it again
+            // replaces the animations already running. It is controllable so Dispose can pause it.
+            BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         readonly Storyboard storyboard = new Storyboard();
+
+        private readonly DoubleAnimation widthAnimation;
+        private readonly DoubleAnimation heightAnimation;
 
         /// <summary>
         /// Set only by Dispose and read on the UI thread before each restart.
@@ -125,12 +160,15 @@
                 return;
             }
             // Only the last center is drawn. The outer ellipse uses Fill at the animated Opacity
-            // and Width/Height minus StrokeThickness, for example 18-1=17 at the pulse peak. The
+            // and Width/Height minus StrokeThickness, never below zero; with the default sizes and
+            // a thickness of 1 that is 18-1=17 at the pulse peak. The
             // inner dot uses the series Stroke with a fixed size of 6 minus StrokeThickness.
             var point = centers.Last();
             var outerEllipsePen = context.CreatePen(Fill, true, (float)StrokeThickness, Opacity, null, PenLineCap.Round);
             var outerEllipseBrush = context.CreateBrush(Fill, Opacity);
-            context.DrawEllipse(outerEllipsePen, outerEllipseBrush, point, Width - StrokeThickness, Height - StrokeThickness);
+            var outerWidth = Math.Max(0, Width - StrokeThickness);
+            var outerHeight = Math.Max(0, Height - StrokeThickness);
+            context.DrawEllipse(outerEllipsePen, outerEllipseBrush, point, outerWidth, outerHeight);
             var innerEllipseBrush = context.CreateBrush(RenderableSeries.Stroke, 1);
             var innerEllipsePen = context.CreatePen(RenderableSeries.Stroke, true, (float)StrokeThickness, Opacity, null, PenLineCap.Round);
             context.DrawEllipse(innerEllipsePen, innerEllipseBrush, point, 6 - StrokeThickness, 6 - StrokeThickness);
@@ -139,10 +177,11 @@
 
         public override void Dispose()
         {
-            // The flag is set before unhooking so that a restart already queued sees it and stops
-            // the loop.
+            // The flag is set first so that a later size change cannot start the pulse again.
+            // Pausing, unlike stopping, keeps the current Width and Height instead of returning
+            // them to their base values, which may be NaN.
             disposed = true;
-            storyboard.Completed -= Storyboard_Completed;
+            storyboard.Pause(this);
             base.Dispose();
             lazyMergeExecutor.Dispose();
         }
